A workspace that is asked to close has no say in the matter: every close request goes straight to whoever listens for it, and the first thing anyone learns is that the workspace should go away. An edit view with unsaved input therefore cannot keep itself open, or ask the user first. Please let a workspace view model, or code observing it, refuse a close request before it is announced, and let it see the close parameter when deciding. Workspaces that raise no objection must close exactly as they do today, with the same arguments reaching existing listeners.

Both versions of OnRequestClose do the same thing today: they read RequestCloseEvent into a local and, if anyone is subscribed, invoke it at once. The version without a parameter passes null as the arguments, and the version with a string wraps it in a new CloseEventArgs. Nothing happens between the decision to ask for a close and the announcement of it, so there is no moment at which the workspace or an observer can object.

RequestCloseEvent cannot serve as that moment. Its arguments carry only Param, whose setter is private, so a listener has no way to answer back. Even if it could, the listeners of this event are the ones that act on the close. MainViewData attaches handlers for day, user and report workspaces to it, and a refusal arriving from one handler after another has already acted would be too late. The question has to come first, through a separate channel.

I want that channel to be an event named RequestClosingEvent, raised before RequestCloseEvent, with arguments that derive from CancelEventArgs in System.ComponentModel. That type already has the Cancel flag and its meaning is familiar from window closing, so I do not need to invent a convention. The new WorkspaceClosingEventArgs only adds the close parameter. It is read-only, because an observer should decide on the request and not rewrite it.

The view models derived from this class are the most likely users, since they know whether they hold unsaved input. Subscribing to one's own event is clumsy, so the event is raised from a protected virtual method, OnRequestClosing. A derived class can override it, set Cancel, and call the base implementation if outside observers should still be heard. A plain boolean property on the workspace would be smaller, but it would have to be kept current all the time, it could not depend on the parameter, and putting a question to the user inside a property getter would be unpleasant.

I could also add a cancel flag to CloseEventArgs and look at it after the invocation. I reject that for the ordering reason above, and because the parameterless request sends null, so there would be no object to carry the flag. Replacing that null with a real instance is not safe either: MainViewData compares its argument object with null before reading Param in its report handling, so the null is something callers may rely on. It stays as it is.

The check itself goes into a private helper, ConfirmClose, which builds the closing arguments, calls OnRequestClosing and returns whether Cancel is still false. Each OnRequestClose calls it first and returns early on a refusal. Both need the guard. EventDetailViewData calls the parameterless one and DateSelectionViewData calls the base version with its own parameter, so guarding only one would leave a way of closing that ignores the objection. The close command probably ends up in one of these methods too, which would cover it without further work.

Take OnRequestClose("Week") on a workspace with one close listener and an observer that sets Cancel to true. Under the present lines the observer has nothing to attach to, and the listener receives arguments whose Param is "Week". Under the new lines the observer sees Param "Week", sets Cancel, ConfirmClose returns false and the listener is never called. Without the observer, Cancel keeps its default of false and the listener receives the same "Week" as before. For OnRequestClose() with no objection, the closing arguments have a null Param and the listener still gets null as its arguments.

A few edges deserve a thought. With several observers, all of them run and share one arguments object, so a later one can reset Cancel to false. That is how CancelEventArgs normally behaves, and an observer that wants to avoid a second question can look at Cancel first. The closing question is asked even when nobody listens to RequestCloseEvent, which is harmless. The close listeners are read only after the question, so a handler attached or detached while it is being answered is respected.

Both OnRequestClose methods keep returning void, so existing calls compile unchanged, and a caller is not told about a refusal. I accept that, because the one who refuses is the one who knows why. Code that removes a workspace from its collection without going through these methods would bypass the question. Whether the main view model does that anywhere still has to be checked before an edit view relies on this for unsaved input.

A test should pin down that a refusal suppresses RequestCloseEvent for both versions, that an override of OnRequestClosing can refuse without any subscriber, and that the closing event comes before the close event. It should also fix the compatible side: with no objection, the parameterless request delivers null arguments and the other delivers its string in Param, each exactly once.

@@ -1,6 +1,7 @@
 namespace TachiFox.GUI.ViewData
 {
     using System;
+    using System.ComponentModel;
     using System.Windows.Input;
 
     /// <summary>
@@ -24,6 +25,11 @@
         /// Defines the RequestCloseEvent.
         /// </summary>
         public event CloseEventHandler RequestCloseEvent;
+
+        /// <summary>
+        /// Defines the RequestClosingEvent, raised before the RequestCloseEvent. Setting Cancel keeps the workspace open.
+        /// </summary>
+        public event EventHandler<WorkspaceClosingEventArgs> RequestClosingEvent;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WorkspaceViewData"/> class.
@@ -58,6 +64,11 @@
         /// </summary>
         public void OnRequestClose()
         {
+            if (!this.ConfirmClose(null))
+            {
+                return;
+            }
+
             CloseEventHandler closeRequested = this.RequestCloseEvent;
             closeRequested?.Invoke(this, null);
         }
@@ -68,11 +79,37 @@
         /// <param name="param">The param<see cref="string"/>.</param>
         public void OnRequestClose(string param)
         {
+            if (!this.ConfirmClose(param))
+            {
+                return;
+            }
+
             CloseEventHandler closeRequested = this.RequestCloseEvent;
             if (closeRequested != null)
             {
                 closeRequested(this, new CloseEventArgs(param));
             }
+        }
+
+        /// <summary>
+        /// Raises the RequestClosingEvent. Override to refuse a close request from within the workspace.
+        /// </summary>
+        /// <param name="args">The args<see cref="WorkspaceClosingEventArgs"/>.</param>
+        protected virtual void OnRequestClosing(WorkspaceClosingEventArgs args)
+        {
+            this.RequestClosingEvent?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Asks whether the workspace may be closed.
+        /// </summary>
+        /// <param name="param">The param<see cref="string"/>.</param>
+        /// <returns>True, if nobody refused the close request.</returns>
+        private bool ConfirmClose(string param)
+        {
+            WorkspaceClosingEventArgs args = new WorkspaceClosingEventArgs(param);
+            this.OnRequestClosing(args);
+            return !args.Cancel;
         }
     }
 
@@ -95,4 +132,24 @@
         /// </summary>
         public string Param { get; private set; }
     }
+
+    /// <summary>
+    /// Defines the <see cref="WorkspaceClosingEventArgs" />.
+    /// </summary>
+    public class WorkspaceClosingEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WorkspaceClosingEventArgs"/> class.
+        /// </summary>
+        /// <param name="param">The param<see cref="string"/>.</param>
+        public WorkspaceClosingEventArgs(string param)
+        {
+            this.Param = param;
+        }
+
+        /// <summary>
+        /// Gets the Param of the close request, null if it has none.
+        /// </summary>
+        public string Param { get; }
+    }
 }
